The product detail column builder hands out columns that stay linked between calls. Asking for a read-only layout also locks the name and configuration columns in a layout returned earlier as editable, and asking for an editable one unlocks them in an earlier read-only layout. Each returned layout should keep the read-only state it was requested with, whatever the same builder is asked for afterwards.

The constructor creates six GridField objects once and keeps them in readonly fields, and the two detail methods put those same objects into every list they return. SetReadonly then writes ReadOnly directly on them. The readonly keyword only protects the references, so the state of a column belongs to the builder rather than to the list the caller received, and the last call wins for everyone.

Take one builder and ask for the product detail list with isReadonly false, then again with true. Today the name column in the first list starts with ReadOnly false and becomes true as soon as the second call runs, because both lists hold the same object. In the opposite order, the first list comes back fully locked, and the second call sets name and configuration in it to false while function, description and sequence number stay true. With separate columns per call, the first list keeps false for name in the first sequence and true for all five columns in the second.

The cure is to build the columns whenever they are asked for. I turn the six fields into private properties with the same names and the same GridField arguments, each creating a new object on access, so the code that assembles the lists can keep referring to them. Cloning the shared objects would be another route, but I know of no copy operation on GridField, and a hand-written copy would have to follow every property it has. Resetting ReadOnly before each call would not help, since the earlier list would still hold the same objects.

One thing has to move along with this. SetReadonly recognises the name column by reference, with gridField == fNameGridField, and once each access yields a new object that comparison can never match. The configuration columns are already recognised by ColumnHeader, so I match the name column the same way, using the Gridheader_Name text. That keeps the existing dependence on localized text: another column whose header reads the same as the name header would be unlocked too, so translations of those headers need to stay distinct. The constructor has nothing left to do and can go; the dependency binding and the test that calls new with no arguments both keep working through the implicit public constructor.

Callers can notice two side effects. Any adjustment they make to a returned column no longer carries over into the next list, which is the point of the change, and header texts are looked up on each call instead of once per builder. Allocating a handful of small objects per call should not matter. A test should request an editable list and then a read-only one from one builder, check that name and configuration in the first are still editable, repeat in the reverse order, and check that the two lists share no column. It should also do this across the detail list and the attribute list, which probably both carry the name column.

@@ -1,10 +1,7 @@
 /*
  * Builds the column layouts for the product grids: the product detail list, the product detail
- * attribute list and the main product list. The two detail methods reuse GridField instances that
- * the constructor creates once. Each detail call then sets ReadOnly on those shared instances
- * through SetReadonly. As a result, a later call also changes the columns inside lists that
- * earlier calls returned. The main product method and the name lookup build new objects on every
- * call.
+ * attribute list and the main product list. Every method builds new objects on every call, so
+ * setting ReadOnly through SetReadonly only affects the list that is being returned.
  */
 using DevExpress.Data;
 using Fentavex.TypicalManager.Common.UI;
@@ -18,31 +15,18 @@
 {
     internal class ProductDetailDisplayFieldsBuilder : Interfaces.IProductDetailDisplayFieldsBuilder
     {
-        public ProductDetailDisplayFieldsBuilder()
-        {
-            // The detail fields are built once per builder and shared by every list the detail
-            // methods return. The values set here are only the starting state, because SetReadonly
-            // later changes ReadOnly on these same objects.
-            fNameGridField = new GridField(typeof(UnboundColumnType), nameof(IProduct.Name), Lang.GetString("Gridheader_Name"), false, ColumnSortOrder.None, GridFieldDisplayFieldType.Lookup);
-            fFunctionGridField = new GridField(typeof(string), nameof(IProduct.Function), Lang.GetString("Gridheader_Function"), true);
-            fConfigurationGridField = new GridField(typeof(UnboundColumnType), "ConfigurationTokens", Lang.GetString("GridHeaderConfigurations"), false, ColumnSortOrder.None, GridFieldDisplayFieldType.ConfigurationTokens);
-            // Has the same field name and header as the field above, but displays as a lookup
-            // instead of configuration tokens. Only the attribute list uses it.
-            fConfigurationGridFieldAsObject = new GridField(typeof(UnboundColumnType), "ConfigurationTokens", Lang.GetString("GridHeaderConfigurations"), false, ColumnSortOrder.None, GridFieldDisplayFieldType.Lookup);
-            fDescriptionGridField = new GridField(typeof(string), nameof(IProduct.Description), Lang.GetString("Gridheader_Description"), true);
-            fSequenceNumberGridField = new GridField(typeof(int), nameof(IProduct.SequenceNumber), Lang.GetString("Gridheader_SequenceNumber"), true, ColumnSortOrder.Ascending, false);
-        }
-
         /// <summary>
-        /// Because these fields are readonly, the references cannot change, but the GridField
-        /// objects they point to are changed in place by SetReadonly.
+        /// Each access builds a new GridField, so returned lists never share a column. Recognise
+        /// these columns by their header, not by reference.
         /// </summary>
-        private readonly GridField fNameGridField;
-        private readonly GridField fFunctionGridField;
-        private readonly GridField fConfigurationGridField;
-        private readonly GridField fConfigurationGridFieldAsObject;
-        private readonly GridField fDescriptionGridField;
-        private readonly GridField fSequenceNumberGridField;
+        private static GridField fNameGridField => new GridField(typeof(UnboundColumnType), nameof(IProduct.Name), Lang.GetString("Gridheader_Name"), false, ColumnSortOrder.None, GridFieldDisplayFieldType.Lookup);
+        private static GridField fFunctionGridField => new GridField(typeof(string), nameof(IProduct.Function), Lang.GetString("Gridheader_Function"), true);
+        private static GridField fConfigurationGridField => new GridField(typeof(UnboundColumnType), "ConfigurationTokens", Lang.GetString("GridHeaderConfigurations"), false, ColumnSortOrder.None, GridFieldDisplayFieldType.ConfigurationTokens);
+        // Has the same field name and header as the field above, but displays as a lookup
+        // instead of configuration tokens. Only the attribute list uses it.
+        private static GridField fConfigurationGridFieldAsObject => new GridField(typeof(UnboundColumnType), "ConfigurationTokens", Lang.GetString("GridHeaderConfigurations"), false, ColumnSortOrder.None, GridFieldDisplayFieldType.Lookup);
+        private static GridField fDescriptionGridField => new GridField(typeof(string), nameof(IProduct.Description), Lang.GetString("Gridheader_Description"), true);
+        private static GridField fSequenceNumberGridField => new GridField(typeof(int), nameof(IProduct.SequenceNumber), Lang.GetString("Gridheader_SequenceNumber"), true, ColumnSortOrder.Ascending, false);
 
         /// <summary>
         /// Returns five columns in this order: name, function, configuration tokens, description
@@ -102,16 +86,13 @@
                 // column the same header text, changes which columns become editable. Fields
                 // outside the match keep whatever ReadOnly they already have; the name field, built
                 // editable, is unlocked too.
-                foreach (var gridField in gridFields.Where(gridField => gridField == fNameGridField || gridField.ColumnHeader == Lang.GetString("GridHeaderConfigurations")))
+                foreach (var gridField in gridFields.Where(gridField => gridField.ColumnHeader == Lang.GetString("Gridheader_Name") || gridField.ColumnHeader == Lang.GetString("GridHeaderConfigurations")))
                 {
                     gridField.ReadOnly = false;
                 }
             }
             else
             {
-                // Because these fields are shared, a call with true also locks name and
-                // configuration in any list returned earlier. They stay locked until a later call
-                // passes false.
                 gridFields.ForEach(x => x.ReadOnly = true);
             }
         }
